The list of asset bundles names every hero in the catalogue, including heroes whose assets already ship inside the app. Code that uses it to decide what to download cannot tell which bundles are really needed, and may fetch or wait for ones that never get used. Callers should be able to ask for just the downloadable heroes' bundles, while a plain request keeps returning the full list.

Today getAssetBundleList walks _heroesProperty.templates and adds every key, with no regard to where that hero's assets live. Yet the class already knows the difference. While loading, a hero whose name is in bundledHeroes gets a prefabFolder such as "heroes/thor", and any other hero gets a folder under Constants.ASSET_DOWNLOAD_PATH. The skill icon paths make the same split. So for a bundled hero the list names a bundle that these lookups never read from the download location, and a caller has no way to learn that from the returned strings.

I want the list itself to offer the narrower answer, through an optional downloadOnly argument that defaults to false. Existing calls without arguments still compile and still get every key in the same enumeration order. Filtering unconditionally would be shorter, but some caller probably relies on the complete list, for instance to check every hero, and that would change silently. Exposing bundledHeroes and letting callers subtract it is worse, because it hands a rule this class owns to whoever needs the list.

The filter must agree exactly with the path decisions, otherwise a hero could be left out of the downloads while its prefab is still looked up under the download path. The condition, a null check on bundledHeroes followed by Contains, is already written out twice, and a third copy would invite that drift. I therefore put it in one private method, isBundledHero, and have the prefab folder choice, the icon path choice and the new filter all ask it. The paths themselves come out as before, since the condition is the same expression applied to the same names.

Take a catalogue whose templates are "thor" and "ninja", where only "thor" is bundled. The present method returns "thor" and "ninja", and calling it with no argument will keep doing so. With downloadOnly set to true it returns only "ninja", whose prefabFolder is the one under the download path. If every template is bundled, the filtered result is an empty list, not null, so a download loop simply does nothing. If bundledHeroes were null, isBundledHero would say false for everyone and the filtered list would be complete, which matches the paths, since they would then all point at the download location too. The comparison stays case-sensitive, as it is now; loading looks templates up by the hero's name, which the bundled check uses as well, so the two see the same spelling.

A test should load a small catalogue with one bundled and one downloaded hero and pin three things: the default call returns both names, the filtered call returns only the downloaded one, and each name missing from the filtered list belongs to a hero whose prefabFolder starts with "heroes/". That last check guards the agreement between list and paths, which is what makes the option trustworthy. Whatever code drives the downloads still has to pass the new argument to benefit; until then its behaviour is unchanged.

@@ -93,7 +93,7 @@
 
 				// For "thor": prefabFolder "heroes/thor", prefabFullPath "heroes/thor/thor". A
 				// non-bundled hero gets "<ASSET_DOWNLOAD_PATH>/heroes/<name>".
-				if (this.bundledHeroes != null && this.bundledHeroes.Contains(heroDefinition.name)) {
+				if (isBundledHero(heroDefinition.name)) {
 					heroDefinition.prefabFolder = string.Format("heroes/{0}", heroDefinition.name);
 				} else {
 					heroDefinition.prefabFolder = string.Format("{0}/heroes/{1}", Constants.ASSET_DOWNLOAD_PATH, heroDefinition.name);
@@ -194,17 +194,33 @@
 		}
 
 		/// <summary>
-		/// Template keys are hero names, and each one is returned as a bundle name.
-		/// </summary>
-		public List<string> getAssetBundleList()
+		/// Template keys are hero names, and each one is returned as a bundle name. With
+		/// downloadOnly, heroes whose assets ship inside the app are left out, so only the bundles
+		/// looked up under Constants.ASSET_DOWNLOAD_PATH remain.
+		/// </summary>
+		public List<string> getAssetBundleList(bool downloadOnly = false)
 		{
 			List<string> bundles = new List<string>();
 			foreach (var item in _heroesProperty.templates)
 			{
+				if (downloadOnly && isBundledHero(item.Key))
+				{
+					continue;
+				}
 				bundles.Add(item.Key);
 			}
 			return bundles;
 		}
+
+		/// <summary>
+		/// Single rule for where a hero's assets live: true means inside the app, false means under
+		/// Constants.ASSET_DOWNLOAD_PATH. The asset paths and the download list must agree on it.
+		/// </summary>
+		private bool isBundledHero(string heroName)
+		{
+			return this.bundledHeroes != null && this.bundledHeroes.Contains(heroName);
+		}
+
 		/* Busca un heroe por su identificador "name.class" */
 		public HeroDefinition this[string key]
 		{
@@ -261,7 +277,7 @@
 			for (int i = 0; i < templateHero.stats.skills.Length; i++) {
 
 				string iconPath;
-				if (this.bundledHeroes != null && this.bundledHeroes.Contains(heroTemplateKey)) {
+				if (isBundledHero(heroTemplateKey)) {
 					iconPath = string.Format("heroes/{0}/assets/skills/skill{1}", heroTemplateKey, i);
 				} else {
 					iconPath = string.Format("{0}/heroes/{1}/assets/skills/skill{2}", Constants.ASSET_DOWNLOAD_PATH, heroTemplateKey, i);
